The loader moves to the title scene the moment the last subsystem reports ready. On a fast machine, or when every subsystem reports back almost at once, the loader and splash screen appear for only a frame or two before the title replaces them. That flicker looks broken and the splash cannot be read. We want a setting, adjustable in the inspector, for the minimum time the loader stays up before the title loads. It should count real time from startup, and a value of zero should behave exactly as today. If a subsystem drops back to not ready during that wait, the title must not load until all are ready again.

Today `Awake` assigns `Instance` and calls `Initialize` on the six subsystems and then on `Localizator`. Each subsystem later sets its own flag through a property such as `LoaderController.Instance.AudioReady = true`. Every setter stores the value and calls `Ready()`. When all six flags are true, `Ready()` calls `ScenesController.LoadSceneAsync(Scenes.Title)` at once. Nothing relates that moment to how long the loader has been on screen. If every subsystem finishes within the first frame, the title load starts right away and the splash is barely seen. That is the gap: the only trigger for the load is readiness, and the controller keeps no notion of elapsed time.

I want a serialized float, `minimumLoadTime`, with a default of 0. I also need a timestamp taken in `Awake`. It must be taken before the `Initialize` calls, because any subsystem may set its flag from inside its own `Initialize`. That is why `Instance` is assigned first, and the timestamp has to exist by then as well. When `Ready()` finds all six flags true, it computes `remaining = minimumLoadTime - (Time.realtimeSinceStartup - loadStartTime)`. If `remaining` is not positive, it loads the title directly, exactly as now. Otherwise it starts a coroutine that waits `remaining` seconds and then loads the title.

The code suggests two other ways to do this. The simplest is `Invoke(nameof(...), remaining)`. However, `Invoke` runs on scaled time, and a boot scene that leaves `Time.timeScale` at 0, perhaps because a pause state carries over, would never reach the title. A coroutine that yields `WaitForSecondsRealtime` avoids that, and `Time.realtimeSinceStartup` measures in the same clock. The other way is to add a field on the splash screen and make it delay its own `SplashScreenReady`. That would only cover the splash. This setting belongs to the loader, which is the one place that decides when the title loads. The coroutine needs `System.Collections` for `IEnumerator`, so that import is added.

The delay creates a state the code never had: all flags are true, but the load has not happened yet. I keep the running coroutine in a `Coroutine` field. While that field is set, further calls to `Ready()` with all flags true return early and do not schedule a second load. The comment in `Ready()` says that a flag set back to false blocks the load until it is true again. To keep that promise during the wait, the else branch stops the pending coroutine and clears the field. The next time all six flags are true, the remaining time is recomputed from the same start, so the minimum is still measured from startup and does not restart. The coroutine clears the field before it calls `LoadSceneAsync`. After the load, the controller is therefore back in its old state. A later setter call with every flag still true loads the title again, just as it does today, because I am not adding a run-once guard that nobody asked for.

First example: `minimumLoadTime` is 2 and all six flags are true 0.3 seconds after `Awake`. Today the title load begins at 0.3 s. With the setting, `remaining` is 1.7, the coroutine waits 1.7 s of real time, and the load begins at about 2.0 s. Second example: `minimumLoadTime` is 2 and the last flag arrives at 3.5 s. Then `remaining` is −1.5 and the load starts immediately at 3.5 s, the same as today. With the default of 0, `remaining` is never positive, so no coroutine ever starts and the behavior is unchanged.

The scene builder adds the component by naming serialized fields such as `"splashScreen"` and `"game"`. An extra field with a zero default changes nothing for it, and none of the public ready properties change. `StartCoroutine` may be called from inside `Awake` when a subsystem reports ready synchronously. That works as long as the loader object is active, which it must already be for `Awake` to run.

I add a tooltip to the new field in line with Unity inspector conventions. I also update the header comment so it says the title load can wait for the minimum time, and I extend the comment in `Ready()` to cover cancelling the wait.

A test should pin down four things. With a minimum of 0, the title loads on the same call that sets the last flag. With a positive minimum and early readiness, nothing loads before the minimum has passed and exactly one load happens after it. If a flag goes false during the wait, that load is cancelled and happens only once the flag returns to true. Repeated true assignments during the wait never produce a second load.

@@ -2,8 +2,9 @@
  * Boot step that starts every subsystem in Awake and then waits for all of them to report back.
  * Each ready property setter stores its flag and rechecks the set. Once the splash screen, game,
  * player, options, audio and loading screen flags are all true, the title scene is loaded
- * asynchronously.
+ * asynchronously, after waiting out whatever is left of the optional minimum load time.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace MelsaVo
@@ -36,6 +37,12 @@
         private LoadingScreen loadingScreen;
         [SerializeField]
         private bool loadingScreenReady;
+        [SerializeField]
+        [Tooltip("Minimum real time in seconds the loader stays up before the title scene is loaded. 0 loads as soon as everything is ready.")]
+        private float minimumLoadTime;
+
+        private float loadStartTime;
+        private Coroutine pendingTitleLoad;
 
         public static LoaderController Instance { get => instance; set => instance = value; }
 
@@ -51,6 +58,8 @@
             // Instance is assigned before the Initialize calls, so any subsystem can reach it
             // through LoaderController.Instance from within its own Initialize.
             Instance = this;
+            // Taken before the Initialize calls, since a subsystem may report ready from within them.
+            loadStartTime = Time.realtimeSinceStartup;
             splashScreen.Initialize();
             game.Initialize();
             playerController.Initialize();
@@ -63,11 +72,34 @@
         private void Ready()
         {
             // Only the combination of all six matters: one flag set back to false blocks the load
-            // until it is true again.
+            // until it is true again, and also cancels a load still waiting on the minimum time.
             if (SplashScreenReady && GameReady && PlayerReady && OptionsReady && AudioReady && LoadingScreenReady)
             {
-                ScenesController.LoadSceneAsync(Scenes.Title);
+                if (pendingTitleLoad != null)
+                {
+                    return;
+                }
+                float remaining = minimumLoadTime - (Time.realtimeSinceStartup - loadStartTime);
+                if (remaining > 0f)
+                {
+                    pendingTitleLoad = StartCoroutine(LoadTitleAfter(remaining));
+                }
+                else
+                {
+                    ScenesController.LoadSceneAsync(Scenes.Title);
+                }
             }
+            else if (pendingTitleLoad != null)
+            {
+                StopCoroutine(pendingTitleLoad);
+                pendingTitleLoad = null;
+            }
+        }
+        private IEnumerator LoadTitleAfter(float delay)
+        {
+            yield return new WaitForSecondsRealtime(delay);
+            pendingTitleLoad = null;
+            ScenesController.LoadSceneAsync(Scenes.Title);
         }
     }
 }
